The help always opens in the language of the current thread culture. An Office add-in often wants the help in another language, such as the Office UI language. Callers should be able to ask for a specific language. The existing fallback order and the current behaviour without a language must stay the same.

Today `ShowInfoZoomHelp(fileName)` finds the InfoZoom directory from the registry and calls `GetInfoZoomHelpFileName(path)`. That method reads `Thread.CurrentThread.CurrentCulture.LCID` itself and tries `Lang\{lcid}\InfoZoom{lcid}.chm`. It then tries 1033 unless the lcid is 1031, then 1031, then `InfoZoom.chm`, and throws `Exception("HelpFile")` when none exists. The preferred language is fixed inside the lookup, so a caller with a different language preference cannot pass it in. Changing the thread culture just to pick a help file would be a hack with side effects on the caller's thread.

I will take the lcid as a parameter in both places. `ShowInfoZoomHelp(string fileName, int lcid)` does the real work. The existing one-argument overload forwards the current culture's LCID. `GetInfoZoomHelpFileName` gets the same split: the one-argument version forwards to a two-argument version that holds the unchanged lookup body. I am not adding a culture property or setting on the manager. That would be hidden state, and the lookup is already a pure function of path and lcid apart from the thread read. The existing signatures stay, so `manager.ShowInfoZoomHelp("intro.htm")` and `manager.GetInfoZoomHelpFileName(path)` compile and behave exactly as before. The new public overload lives only on the class; the interface may get it later, which still has to be checked.

The fallback logic keeps its edge case. A requested lcid of 1031 skips 1033 and goes straight to 1031, then `InfoZoom.chm`, as the existing comment says. Any other lcid tries 1033 before 1031. The summary comment says "current culture". For the new method I write the doc in terms of the given lcid, and the old method keeps its comment, which is still true.

Example: the thread culture is 1033, and both `Lang\1033` and `Lang\1031` files exist. The one-argument call still returns the 1033 file. `GetInfoZoomHelpFileName(path, 1031)` now returns `Lang\1031\InfoZoom1031.chm`. With lcid 1036 and only `InfoZoom.chm` present, both old and new paths return `path\InfoZoom.chm`. A test should pin the explicit-lcid lookup against the existing fallback matrix, including 1031 never checking 1033.

@@ -76,10 +76,18 @@
     #region HelpUI
     public void ShowInfoZoomHelp(string fileName)
     {
+      ShowInfoZoomHelp(fileName, Thread.CurrentThread.CurrentCulture.LCID);
+    }
+
+    /// <summary>
+    /// Zeigt die InfoZoom-Hilfe in der angegebenen Sprache an
+    /// </summary>
+    public void ShowInfoZoomHelp(string fileName, int lcid)
+    {
       var info = new FileInfo(GetInfoZoomPath());
       string path = info.DirectoryName;
 
-      string help = GetInfoZoomHelpFileName(path);
+      string help = GetInfoZoomHelpFileName(path, lcid);
       // hh.exe gets file and topic as one argument, e.g.
       // C:\IZ\Lang\1031\InfoZoom1031.chm::/hlp/iz/all/intro.htm.
       string file = "::/hlp/iz/all/" + fileName;
@@ -170,8 +178,14 @@
     /// </summary>
     internal string GetInfoZoomHelpFileName(string path)
     {
-      int lcid = Thread.CurrentThread.CurrentCulture.LCID;
-      
+      return GetInfoZoomHelpFileName(path, Thread.CurrentThread.CurrentCulture.LCID);
+    }
+
+    /// <summary>
+    /// Lookup order: given lcid, then 1033, then 1031, then InfoZoom.chm; throws when none exists.
+    /// </summary>
+    internal string GetInfoZoomHelpFileName(string path, int lcid)
+    {
       string helpFile = GetHelpFileName(path, lcid);
       if (File.Exists(helpFile))
       {
